The test of the audit log printout leaves most of its selection unproven. Both ends of the date range are always today, so a printout that ignored the dates would pass. Only the chosen user's name is counted, so entries of other users could slip in unnoticed. The plain, non-SL way of saving the parameters is only followed by an empty report, which badly read parameters would give as well. We want the tests to show, for both ways of saving, that the printout holds the chosen user's entries within the chosen dates and nothing else.

The printout test in BitacoraTests creates a user with a unique name, logs in twice, saves parameters through Home/GuardarParametrosBitacoraSL and expects the name twice in the text of rptBitacora. It then saves through Home/GuardarParametrosBitacora with the screen set to Enviar Correo and expects null. The test is named for the chosen user and screen, and the request also carries two dates. Of those three criteria, only the screen is really put to work, and only by one of the two endpoints.

The dates are the plainest gap. A single value, hoy, goes into both FechaInicio and FechaFin, and the non-SL call does the same with fecha. No request ever asks for a range that leaves the logins out. If the report dropped its date condition altogether, every assertion here would still hold, because the user's entries are all from today anyway.

The user criterion is weaker than it looks. Counting the pieces around the name in parentheses gives 2 for this user whether or not the report also prints everybody else. Take a report that ignores Usuario, with the first user entering twice and another entering once. Under the present assertions the count is 2, the text contains (Login), and the test passes. Once I also count the second user's name, that same report gives 1 where 0 is expected, and the test fails as it should.

The non-SL endpoint has a different problem: beyond the {success:true} reply, its only expectation is an empty report. Had it ignored the request entirely, the Login selection saved just before would probably still be in force and the null check would fail, so that case is covered. But if it decoded the user badly, or swapped day and month in the dates, the selection would match nothing and the result would be null too. An empty result cannot tell a correct selection from a garbled one, so this form needs a case that has to print something.

I therefore add a second user who logs in once. After the SL check I save through the non-SL form with the screen Login and that second user, and expect that name once and the first user's name not at all. The numbers differ on purpose: the text has to move from two entries of one user to one entry of another, which can only happen if the new parameters were saved and read properly. The existing Enviar Correo case stays after it with its null expectation, and now follows a report that did print.

For the dates I write a separate test instead of stretching this one further. It takes a range outside today as two day offsets and runs twice, once with -4 to -2 and once with 2 to 4. Each run has one new user with one login. For each way of saving, it first asks for -2 to 2 and expects one entry, then asks for the outside range and expects null. Going from a filled report to an empty one each time keeps the null from being inherited from an earlier selection.

As a concrete case, suppose the test runs on 10 March. The non-SL form sends 08/03 to 12/03 with the year, and the login of the 10th must be printed; it then sends 06/03 to 08/03, and nothing may come back. In the other run the outside range is 12/03 to 14/03. A report that looked only at FechaInicio would wrongly print the login for the first of those outside ranges, and one that looked only at FechaFin would wrongly print it for the second. That is why both sides of today are needed.

I keep the offsets two days away from today instead of one. The SL value is an instant in UTC and the other form is local text, and the server probably turns the instant into its own local day. With a margin of a single day, a difference in time zone or a run close to midnight could bring the edge of the range onto the day of the login. The tests therefore say nothing about the exact hour at which a day starts or ends. The present same-day request already shows that an entry of today is included when both ends are today, and I leave that request in place.

The requests now repeat often enough that writing the JSON and the epoch arithmetic in place would bury what varies. I move them into small private helpers: ParametrosSL builds the object with the same keys in the same order as now, FechaSL gives the date in the form the SL endpoint reads, and FechaB64 gives the local text encoded as before. With offset 0 they yield what the test sends today. The report path, with its encoded title, becomes one static field.

I considered one helper that saves and prints in a single call, but the two endpoints take different fields, and hiding the Post would hide which one a case is about. Leaving the posts in the tests also keeps each {success:true} assertion next to its request, so a refused save is told apart from a wrong report.

Counting moves into Veces, which splits on the name in parentheses exactly as now. It first asserts that the text is not null, since an empty report comes back as null and the split would otherwise end in a null reference. A case that should print an entry and does not will then fail on a clear assertion. Zero occurrences in a report that has text is still a valid answer, and the check on the other user relies on that.

The new expectations rest on the report filtering by user and by date on the server, which the names of the parameters promise but which still has to be confirmed by running the tests. Nothing outside this class has to change, no existing check is loosened, and the opening comment gains a mention of what the printout is checked by. The tests go on leaving their users and Login entries behind, as the printout test already does, and the unique key in each name keeps repeated runs from counting each other's entries.

@@ -2,7 +2,8 @@
  * Checks the supervisor's audit log and the printouts built from it. Users made by
  * SupervisionApoyo log in as employees and are disposed at once, which leaves Login entries in the
  * log. A supervisor session then reads the lists, or saves report parameters and reads the text
- * that Reportes/Visualizador returns. The configuration test writes mail settings and an account
+ * that Reportes/Visualizador returns; the log's printout is checked by user, screen and dates.
+ * The configuration test writes mail settings and an account
  * before printing them, and cleans up in a finally block. The last test loads the HTML pages with
  * a session that has not logged in.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class BitacoraTests
     {
+        // The log's printout, with the title it has to carry.
+        private static readonly string RutaImpresion = "Reportes/Visualizador?ReporteNombre=rptBitacora&ReporteTitulo=" + Uri.EscapeDataString(Kiosko.B64("Bitacora Siete"));
+
         [Fact]
         public void LasListasDeLaBitacoraTraenLasPantallasYLosUsuariosQueEntraron()
         {
@@ -43,31 +47,65 @@
             // The key from BaseDatos.NuevaClave makes the name unique, so the count below sees
             // only this test's two logins.
             string nombre = "OFELIA BITACORA " + BaseDatos.NuevaClave();
+            // A second user logs in once on the same day, so each printout has entries to leave out.
+            string otro = "OTRO BITACORA " + BaseDatos.NuevaClave();
+            SupervisionApoyo.Empleado(SupervisionApoyo.NuevoUsuario(otro, "pass7"), "pass7").Dispose();
             int clave = SupervisionApoyo.NuevoUsuario(nombre, "pass7");
             SupervisionApoyo.Empleado(clave, "pass7").Dispose();
             SupervisionApoyo.Empleado(clave, "pass7").Dispose();
             using (var kiosko = SupervisionApoyo.Supervisor())
             {
-                // Milliseconds since the Unix epoch in UTC, written in the \/Date(n)\/ form the SL
-                // endpoint reads; FechaInicio and FechaFin both get this same value.
-                string hoy = "\\/Date(" + (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds + ")\\/";
+                // FechaInicio and FechaFin both fall on today, the day of the logins above.
                 Assert.Equal("{success:true}", kiosko.Post("Home/GuardarParametrosBitacoraSL", "objParametrosBitacora",
-                    "{\"FechaFin\":\"" + hoy + "\",\"FechaInicio\":\"" + hoy + "\",\"Pantalla\":\"Login\",\"Usuario\":\"" + nombre + "\"}"));
-                string bitacora = SupervisionApoyo.TextoDelReporte(kiosko, "Reportes/Visualizador?ReporteNombre=rptBitacora&ReporteTitulo=" + Uri.EscapeDataString(Kiosko.B64("Bitacora Siete")));
+                    ParametrosSL(0, 0, "Login", nombre)));
+                string bitacora = SupervisionApoyo.TextoDelReporte(kiosko, RutaImpresion);
                 Assert.Contains("(Bitacora Siete)", bitacora);
-                // Counts matches by splitting on the name in parentheses: two matches give three
-                // pieces, so Length - 1 is 2, one for each login above.
-                Assert.Equal(2, bitacora.Split(new[] { "(" + nombre + ")" }, StringSplitOptions.None).Length - 1);
+                // One for each login of the chosen user, and none of the other user's.
+                Assert.Equal(2, Veces(bitacora, nombre));
+                Assert.Equal(0, Veces(bitacora, otro));
                 Assert.Contains("(Login)", bitacora);
 
                 // The non-SL form takes each parameter through Kiosko.B64, and takes the dates as
-                // local dd/MM/yyyy text.
-                string fecha = Kiosko.B64(DateTime.Now.ToString("dd/MM/yyyy"));
+                // local dd/MM/yyyy text. It chooses the other user first, so the printout has to
+                // change from what the SL form left.
+                string fecha = FechaB64(0);
+                Assert.Equal("{success:true}", kiosko.Post("Home/GuardarParametrosBitacora", "fechaInicio", fecha, "fechaFin", fecha,
+                    "pantalla", Kiosko.B64("Login"), "usuario", Kiosko.B64(otro)));
+                bitacora = SupervisionApoyo.TextoDelReporte(kiosko, RutaImpresion);
+                Assert.Equal(1, Veces(bitacora, otro));
+                Assert.Equal(0, Veces(bitacora, nombre));
+
                 Assert.Equal("{success:true}", kiosko.Post("Home/GuardarParametrosBitacora", "fechaInicio", fecha, "fechaFin", fecha,
                     "pantalla", Kiosko.B64("Enviar Correo"), "usuario", Kiosko.B64(nombre)));
                 // This user only has Login entries, so once the screen is set to Enviar Correo the
                 // report text is expected to be null.
-                Assert.Null(SupervisionApoyo.TextoDelReporte(kiosko, "Reportes/Visualizador?ReporteNombre=rptBitacora&ReporteTitulo=" + Uri.EscapeDataString(Kiosko.B64("Bitacora Siete"))));
+                Assert.Null(SupervisionApoyo.TextoDelReporte(kiosko, RutaImpresion));
+            }
+        }
+
+        [Theory]
+        [InlineData(-4, -2)]
+        [InlineData(2, 4)]
+        public void LaImpresionDeLaBitacoraRespetaElRangoDeFechas(int diasInicio, int diasFin)
+        {
+            string nombre = "RANGO BITACORA " + BaseDatos.NuevaClave();
+            SupervisionApoyo.Empleado(SupervisionApoyo.NuevoUsuario(nombre, "pass7"), "pass7").Dispose();
+            using (var kiosko = SupervisionApoyo.Supervisor())
+            {
+                // Each form first saves a range around today, which prints the login, and then the
+                // range that leaves today out, so the null cannot come from an earlier selection.
+                kiosko.Post("Home/GuardarParametrosBitacoraSL", "objParametrosBitacora", ParametrosSL(-2, 2, "Login", nombre));
+                Assert.Equal(1, Veces(SupervisionApoyo.TextoDelReporte(kiosko, RutaImpresion), nombre));
+                Assert.Equal("{success:true}", kiosko.Post("Home/GuardarParametrosBitacoraSL", "objParametrosBitacora",
+                    ParametrosSL(diasInicio, diasFin, "Login", nombre)));
+                Assert.Null(SupervisionApoyo.TextoDelReporte(kiosko, RutaImpresion));
+
+                kiosko.Post("Home/GuardarParametrosBitacora", "fechaInicio", FechaB64(-2), "fechaFin", FechaB64(2),
+                    "pantalla", Kiosko.B64("Login"), "usuario", Kiosko.B64(nombre));
+                Assert.Equal(1, Veces(SupervisionApoyo.TextoDelReporte(kiosko, RutaImpresion), nombre));
+                Assert.Equal("{success:true}", kiosko.Post("Home/GuardarParametrosBitacora", "fechaInicio", FechaB64(diasInicio), "fechaFin", FechaB64(diasFin),
+                    "pantalla", Kiosko.B64("Login"), "usuario", Kiosko.B64(nombre)));
+                Assert.Null(SupervisionApoyo.TextoDelReporte(kiosko, RutaImpresion));
             }
         }
 
@@ -122,5 +160,29 @@
                 Assert.Contains("id=\"hd_tabla\"", editor);
             }
         }
+
+        // The object the SL form sends; the days are counted from today.
+        private static string ParametrosSL(int diasInicio, int diasFin, string pantalla, string usuario)
+        {
+            return "{\"FechaFin\":\"" + FechaSL(diasFin) + "\",\"FechaInicio\":\"" + FechaSL(diasInicio) + "\",\"Pantalla\":\"" + pantalla + "\",\"Usuario\":\"" + usuario + "\"}";
+        }
+
+        // Milliseconds since the Unix epoch in UTC, in the \/Date(n)\/ form the SL endpoint reads.
+        private static string FechaSL(int dias)
+        {
+            return "\\/Date(" + (long)(DateTime.UtcNow.AddDays(dias) - new DateTime(1970, 1, 1)).TotalMilliseconds + ")\\/";
+        }
+
+        private static string FechaB64(int dias)
+        {
+            return Kiosko.B64(DateTime.Now.AddDays(dias).ToString("dd/MM/yyyy"));
+        }
+
+        // Counts matches by splitting on the name in parentheses: two matches give three pieces.
+        private static int Veces(string texto, string nombre)
+        {
+            Assert.NotNull(texto);
+            return texto.Split(new[] { "(" + nombre + ")" }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
